A ticket row in the customer's ticket list and the ticket details page describe the same ticket header: id, subject, status code, status text, created and updated dates. Today each model declares all six of these separately, so the two can drift apart. One could gain a field, change a type or alter nullability while the other does not, and the list and the details page would then show a ticket differently. The header should be declared once and shared by both models. Callers must keep setting and reading the same properties with the same types, and views must see the same values.

In the present models, `CustomerTicketItemModel` and `CustomerTicketDetailsModel` both derive directly from `BaseNopModel`. Each declares the same six properties in the same order: `long Id`, `string? Subject`, `string? StatusCode`, `string? Status`, `DateTime? CreatedOn` and `DateTime? UpdatedOn`. The row model adds `IsQueued`. The details model adds comments, the reply form, the three flags, `Error` and `Message`. Nothing in the types says these six fields mean the same thing in both places. The only link is that someone copied them by hand.

That copy is the weakness. The factory fills a list row and a details model from the same ticket data, and the controller renders both. If a maintainer later makes `Status` non-nullable in one, or adds a priority to the details page and forgets the row, nothing catches the mismatch. The list and the details page then quietly disagree about what a ticket header holds.

My plan is a small abstract record, `CustomerTicketHeaderModel`, that derives from `BaseNopModel` and holds exactly those six properties. Both the row model and the details model then derive from it instead of from `BaseNopModel`. The row keeps only `IsQueued` of its own. The details model keeps its constructor and everything from `Comments` onward. The base is abstract because nobody should build a bare header. Every real use is either a row or a details page.

I also considered going further and pulling `Error`, `Message` and `AllowNewTickets` into a shared piece, because the list model and the details model both carry them. C# records allow only one base record, though, and the details model needs the ticket header more. Those three fields also serve page feedback, not the ticket's own identity, so folding them in would mix two concerns. An interface would need the properties declared again in each record, which keeps the duplication it is meant to remove. So I leave those fields where they are and share only the ticket header.

Callers should notice nothing. Object initializers such as `new CustomerTicketItemModel { Id = ..., Subject = ... }` still compile, because the properties are still public, settable and of the same types, only inherited now. The factory's `model.Reply.TicketId = model.Id` reads the same `long`. The controller's `model.Subject` and `model.Message` accesses on the details model resolve as before: `Subject` through the base, `Message` still declared on the details record. Razor views and model binding go through the public property surface, so they probably behave the same, though that is still worth checking on the details page.

Records bring generated members, so I checked those. Equality for a derived record compares the base members first and then its own, within the same `EqualityContract`. Two rows built with the same values are therefore still equal. A row and a details model never compare equal, as today, because their contracts differ. The generated `ToString` prints base members before derived ones. The six header fields come first in both models today, so the printed order should probably stay the same after whatever `BaseNopModel` prints.

For a concrete case, take a row initialized with `Id = 42`, `Subject = "Late delivery"`, `Status = "Open"` and `IsQueued = false`. Today those values land in properties declared on the row record. Afterwards the first three land in properties declared on the base, and the object reads back 42, "Late delivery", "Open" and false exactly as before. A details model with `Id = 42` still gives `Reply.TicketId` the value 42 once the factory copies it over. The constructor still creates an empty `Comments` list and a fresh `ReplyModel`.

A test should build a row and a details model through object initializers, set all six header fields, and assert that each reads back unchanged. It should also check that two rows with equal values are equal and that the details constructor still yields an empty comment list and a non-null `Reply`. The file's opening comment describes the models as plain holders. I extend it to say that the row and the details model share one header, so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a customer's support pages: a list model carrying ticket rows, and a
  * detail model carrying the ticket's comments, each comment with its attachments, plus a reply
- * form. Nothing here computes anything; the constructors only pre-fill collections and the reply
- * object.
+ * form. The ticket row and the detail model take their identifying and status fields from one
+ * shared header record, so both describe a ticket the same way. Nothing here computes anything;
+ * the constructors only pre-fill collections and the reply object.
  */
 using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Models;
@@ -25,7 +26,11 @@
     public string? Message { get; set; }
 }
 
-public record CustomerTicketItemModel : BaseNopModel
+/// <summary>
+/// Header fields shared by a ticket row in the list and by the ticket details page, declared once
+/// so the two cannot drift apart.
+/// </summary>
+public abstract record CustomerTicketHeaderModel : BaseNopModel
 {
     public long Id { get; set; }
     public string? Subject { get; set; }
@@ -33,10 +38,14 @@
     public string? Status { get; set; }
     public DateTime? CreatedOn { get; set; }
     public DateTime? UpdatedOn { get; set; }
+}
+
+public record CustomerTicketItemModel : CustomerTicketHeaderModel
+{
     public bool IsQueued { get; set; }
 }
 
-public record CustomerTicketDetailsModel : BaseNopModel
+public record CustomerTicketDetailsModel : CustomerTicketHeaderModel
 {
     public CustomerTicketDetailsModel()
     {
@@ -45,12 +54,6 @@
         Reply = new ReplyModel();
     }
 
-    public long Id { get; set; }
-    public string? Subject { get; set; }
-    public string? StatusCode { get; set; }
-    public string? Status { get; set; }
-    public DateTime? CreatedOn { get; set; }
-    public DateTime? UpdatedOn { get; set; }
     public IList<CustomerTicketCommentModel> Comments { get; set; }
     /// <summary>
     /// IsClosed, AllowReply and AllowNewTickets are separate flags; nothing in this record ties one
